Every player in an imported kill gets the same DKP, taken from the single DKP box. There is no way to give one player a different amount, such as half points for a late arrival or a penalty, except by editing totals afterwards.

A player entry in the pasted XML should be able to carry its own `dkp` attribute. That value replaces the box value for that player only. Players without the attribute keep today's behaviour. If the attribute is present but not a whole number, the import should stop before anything is saved and say which player is wrong, rather than quietly crediting some other amount.

Today the handler reads `tbDKP.Text` once into `dkp` with `int.TryParse`, so a blank or non-numeric box leaves it at 0. Inside the `foreach` over `/raid/boss/players/player` that one value goes to every player. A new player gets `Earned = dkp`, and an existing player gets `Earned += dkp`. Only `node.InnerText` is read from each player element, and its attributes are ignored. The XML cannot express "this player earned less", and the only per-raid input is the text box.

The loot section already shows the pattern I want. An item carries a `note` attribute that supplies its cost. A `dkp` attribute on the player element fits the same style. It also leaves the element's inner text alone, so the name match by `InnerText` is unaffected and existing XML without the attribute imports exactly as before.

The open question is what to do with a bad attribute. For loot, a missing or non-numeric `note` becomes cost 0, and that is documented behaviour I won't touch. For player awards, silently turning `dkp="abc"` into 0 or back into the box value would hide a typo behind a wrong total, and totals are hard to audit afterwards. The boss name and zone checks already handle bad input by returning early with a red message before any database work. I want the same here: if the attribute is present and `int.TryParse` rejects it, log which player is wrong and return.

That is the main reason the check cannot stay inside the per-player loop. By the time the loop runs, the connection is open, the transaction has begun and the raid row has been submitted. Returning there would still leave nothing committed, as the unknown-looter path does. But it is cleaner to reject the input before the connection is opened at all, as name and zone are. So I move the selection of `players` and the parse of `tbDKP` up to just after `raid.Note` is set. After them comes a short pass that builds an `awards` array, one entry per player node. Each entry starts at `dkp` and is overwritten by the attribute when there is one. A failed parse returns with the message "DKP for player X is not a number." inside the red span, followed by sentences saying the attribute must be a whole number and that nothing was saved. The player name is HTML-encoded like every other name the handler writes to `ltrLog`.

I could parse each attribute twice instead, once to validate and once in the loop. Keeping the parsed values in an array indexed like the `XmlNodeList` avoids that and keeps one source of truth. The player loop then becomes an index-based `for` over `players`, reading `players[i].InnerText` for the name and `awards[i]` into a local `award`. The two `for` loops sit as siblings in the same block, so reusing `i` is legal. The later loot loop declares `p` in its own scope, so the lambdas named `p` in the player section are unaffected, as they are today.

In the loop, `newPlayer.Earned = dkp` becomes `award` and `existingPlayer.Earned += dkp` becomes `award`. Nothing else about matching, submitting or the attendance row changes. The existing log lines, "Added new player: …" and "… - Name saved", keep their exact text. When a player used an attribute, I append one extra line saying the player was credited with their own DKP and the amount. The person importing can then see that the override took effect, which the existing lines do not show for new players.

Some edge cases. `int.TryParse` with default styles accepts surrounding whitespace and a leading sign. So `dkp=" 5 "` gives 5, and `dkp="-10"` gives −10, which I allow on purpose because penalties are one of the reasons for the feature. `dkp="5.5"` and an empty `dkp=""` are rejected, because both are present but not whole numbers. A player element with no `dkp` attribute gets the box value, including 0 when the box is blank. The documented duplicate-name behaviour stays: a name listed twice is credited twice and marked present twice. Each credit now uses that entry's own award, so I correct that comment and its example to speak of the entry's award rather than `dkp`.

An example. Say `tbDKP` is "15", existing player A has Earned 120, and new player B is listed as `<player dkp="5">B</player>`. Under the present lines, A ends at 135 and B is created with Earned 15, because the attribute is ignored. Under the new lines, A still ends at 135 with the log line "135 - A saved". B is created with Earned 5, and the log shows "Added new player: B" followed by the own-DKP line for B with 5.

A second example has B listed as `dkp="abc"`. Today B is credited 15 and the import succeeds. With the change, the log gets the red "DKP for player B is not a number." message and the handler returns before `db.Connection.Open()`. No raid, attendance or player change is written, and "Import succesful" never appears. The input boxes are not cleared either, because that happens only after a successful commit, so the admin can fix the value and resubmit.

What else has to move: the file header comment says each player is credited with the DKP from `tbDKP`, and that boss name and zone are the checks made before database work. Both statements need updating to mention the attribute and its validation. The comment about a blank `tbDKP` leaving `dkp` at 0 travels with the parse and stays true. Callers that post XML without `dkp` attributes, as the existing data tests probably do through `RaidXml`, see the same log text and the same totals. A test posting an empty string still does not reach "Import succesful".

For tests I would pin three cases. In the first, a player with `dkp="5"` alongside the box value 15 ends with 5 while the others get 15. In the second, an existing player with a negative attribute has Earned reduced by that amount. In the third, a non-numeric attribute produces the not-a-number message, no "Import succesful", and no raid row with that boss name in the database. The last one matters most, because it shows that the check runs before the transaction rather than relying on the rollback at dispose.

I am deliberately not adding a per-player attribute for spent points or changing how loot costs are read. Those belong to the loot section and have their own documented defaults. The change stays about who is credited how much on the kill.

@@ -1,8 +1,10 @@
 /*
  * Imports one boss kill from XML pasted into tbInput. The boss name, date and zone become a raid
  * row, and each listed player is credited with the DKP from tbDKP and given an attendance row.
- * Each loot item is then charged to its player. Boss name and zone are checked before any database
- * work. After that, the raid, players, attendances and loot are all written through one
+ * A player element may carry its own dkp attribute, which replaces tbDKP for that player alone.
+ * Each loot item is then charged to its player. Boss name, zone and every player dkp attribute
+ * are checked before any database work. After that, the raid, players, attendances and loot are
+ * all written through one
  * transaction opened on the data context's connection, and only the final Commit makes them
  * permanent.
  */
@@ -53,6 +55,29 @@
                 }
                 raid.Note = tbNote.Text;
 
+                //Player awards, worked out before the transaction so a bad value saves nothing
+                XmlNodeList players = root.SelectNodes("/raid/boss/players/player");
+                int dkp = 0;
+                // A blank or non-numeric DKP field leaves dkp at 0, so players still get
+                // attendance but no points.
+                int.TryParse(tbDKP.Text, out dkp);
+                // A dkp attribute on a player replaces tbDKP for that player only, so late arrivals
+                // or penalties can get their own amount. Example: tbDKP 15 with
+                // <player dkp="5">Name</player> credits Name with 5 and everyone else with 15.
+                // An attribute that is present but not a whole number stops the import here,
+                // before the connection is opened, instead of crediting a wrong amount.
+                int[] awards = new int[players.Count];
+                for (int i = 0; i < players.Count; i++)
+                {
+                    awards[i] = dkp;
+                    XmlAttribute playerDkp = players[i].Attributes["dkp"];
+                    if (playerDkp != null && !int.TryParse(playerDkp.InnerText, out awards[i]))
+                    {
+                        ltrLog.Text += "<span style='color:red'>DKP for player " + HttpUtility.HtmlEncode(players[i].InnerText) + " is not a number.</span> A player's dkp attribute must be a whole number. Nothing was saved.\n<br />";
+                        return;
+                    }
+                }
+
                 // one transaction for the whole import: nothing is saved unless every part is
                 db.Connection.Open();
                 // Assigning the transaction to the context makes every later SubmitChanges in this
@@ -64,24 +89,20 @@
                 ltrLog.Text += "Boss saved\n<br />";
 
                 //Player section
-                XmlNodeList players = root.SelectNodes("/raid/boss/players/player");
-                int dkp = 0;
-                // A blank or non-numeric DKP field leaves dkp at 0, so players still get
-                // attendance but no points.
-                int.TryParse(tbDKP.Text, out dkp);
-                foreach (XmlNode node in players)
+                for (int i = 0; i < players.Count; i++)
                 {
-                    var player = node.InnerText;
+                    var player = players[i].InnerText;
+                    int award = awards[i];
 
                     // Players are matched by exact name. A name listed twice in the XML is found
                     // as existing the second time, since the first was already submitted, so it is
-                    // credited and marked present twice. Example: Earned 120 with dkp 15 logs "135
-                    // - Name saved".
+                    // credited and marked present twice, each time with that entry's award.
+                    // Example: Earned 120 with an award of 15 logs "135 - Name saved".
                     if (db.dbPlayers.Where(p => p.Name == player).Count() == 0)
                     {
                         dbPlayer newPlayer = new dbPlayer();
                         newPlayer.Name = player;
-                        newPlayer.Earned = dkp;
+                        newPlayer.Earned = award;
 
                         db.dbPlayers.InsertOnSubmit(newPlayer);
                         ltrLog.Text += "Added new player: " + HttpUtility.HtmlEncode(player) + "\n<br />";
@@ -89,9 +110,11 @@
                     else
                     {
                         dbPlayer existingPlayer = db.dbPlayers.Single(p => p.Name == player);
-                        existingPlayer.Earned += dkp;
+                        existingPlayer.Earned += award;
                         ltrLog.Text += existingPlayer.Earned + " - "+ HttpUtility.HtmlEncode(player) + " saved\n<br />";
                     }
+                    if (players[i].Attributes["dkp"] != null)
+                        ltrLog.Text += HttpUtility.HtmlEncode(player) + " credited with own DKP " + award + "\n<br />";
                     // Submitting here, before the lookup below, gives a newly inserted player a
                     // row whose ID can be read for the attendance.
                     db.SubmitChanges();
